After an excursion ends, the only summary available is the stats of that one trip, which CompletePlanetExcursion returns. Nothing in the galaxy can report how a player has done overall, or on one planet across several trips: settlers sent and brought back, resources gathered, time spent, and whether a ship part turned up. A game-over or galaxy overview screen has to rebuild this itself from the raw excursion lists.

The galaxy should offer that summary for a single planet and for the whole galaxy. It should count only completed trips and use the same figures a single trip already reports.

Today the per-trip summary is built inline near the end of CompletePlanetExcursion. An object initializer copies CollectedResources, Duration, ReturnedSettlers, SettlerBudget and PieceCollected from CurrentExcursion into an ExcursionStats. It has to happen there because CurrentExcursion is cleared a few lines later. By that point the trip has already been added to the list for its planet in ExploredPlanets. The raw data for every completed trip is therefore held by the galaxy, but the only code that turns it into ExcursionStats is that one initializer, and it cannot be reused.

I want the conversion in exactly one place, so a single trip and an aggregate can never disagree about what a field means. The struct itself is the natural home. I am giving ExcursionStats a static FromExcursion that takes a PlanetExcursion and produces the same five values the initializer produces now. CompletePlanetExcursion then calls it on CurrentExcursion at the same spot, before the excursion is cleared. The comment there about building the stats before clearing stays true and stays where it is.

To add trips together the struct needs a Combine that sums two summaries. SettlerBudget, ReturnedSettlers, CollectedResources and Duration add up directly. ShipPartFound becomes true if either side found a part. On its own, a summed struct cannot tell a caller how many trips went into it, which matters for an average trip length or for "three trips to this planet". So I am adding an ExcursionCount field. FromExcursion sets it to 1 and Combine adds it up. The stats that CompletePlanetExcursion returns gain this field with the value 1, and every existing field keeps its value. A caller such as the game-over screen, which takes an ExcursionStats in its Show method, still reads the same numbers and can ignore the new one.

I considered keeping the struct unchanged and writing the summation as a loop inside the galaxy. But then the mapping from PlanetExcursion to stats would live in two places again, and the next field added to one would likely be missed in the other. Having the struct own both the single-trip conversion and the combination keeps the rule in one spot.

On the galaxy I am adding two public methods. GetExcursionStats takes a planet index and sums that planet's list from ExploredPlanets. GetTotalExcursionStats sums every list. Both go through a small private static helper that maps each excursion with FromExcursion and folds the results with Aggregate, starting from a default ExcursionStats. Seeding with the default struct means an empty sequence gives all zeros, ExcursionCount 0 and ShipPartFound false, rather than an exception. I write the Select and Aggregate arguments as lambdas instead of method groups so overload resolution and type inference stay unambiguous.

For a planet that has never been explored, TryGetValue fails and GetExcursionStats returns a default ExcursionStats. That is the same all-zero result as an empty list, so callers do not need a special case. I use TryGetValue because CompletePlanetExcursion already uses it on the same dictionary. It also avoids the double lookup that GetPlanetSeed does with ContainsKey followed by the indexer.

StartPlanetExcursion computes RunID by flattening every list in ActiveGalaxy.ExploredPlanets and counting the result, which is the number of completed trips in the galaxy. Once the galaxy can count its own completed excursions, that expression deserves a name. I am adding a CompletedExcursionCount property that sums the list counts in ExploredPlanets, and RunID reads ActiveGalaxy.CompletedExcursionCount. It still reads ActiveGalaxy rather than this, so the value is the same one used today: summing list lengths equals counting the flattened sequence. The property also lets a UI check whether anything has been completed before it asks for totals.

The figures come out as follows. Suppose a galaxy has two completed trips to planet 0. The first had a budget of 3, extracted successfully with 2 settlers on the rocket's sector and 5 resources, took 179.5 seconds and found a piece. The second had a budget of 2 and failed extraction, so CompletePlanetExcursion already stored ReturnedSettlers 0 and CollectedResources 0, and it lasted 60 seconds. Today the galaxy can only report the second trip's stats, once, at the moment it completes. With the change, GetExcursionStats(0) gives SettlerBudget 5, ReturnedSettlers 2, CollectedResources 5, Duration 239.5, ShipPartFound true and ExcursionCount 2. GetExcursionStats(1) gives all zeros with ExcursionCount 0. GetTotalExcursionStats matches planet 0's result as long as no other planet has trips. CompletedExcursionCount is 2, so the next RunID would be 2, exactly what the SelectMany count gives today.

Aborted trips are deliberately left out. ResetPlanetExcursion refunds the budget and clears CurrentExcursion without adding anything to ExploredPlanets, so an aborted run never shows up in the totals. A trip that is still running is also excluded, because it only enters the dictionary inside CompletePlanetExcursion. I state both points in the doc comments so nobody expects a live trip to be counted. The tutorial galaxy is thrown away after its trip, so its totals disappear with it, which fits how it is treated already.

One thing still needs checking. The serializer stores the keys of ExploredPlanets, and I have not confirmed what it restores into the lists on load. If the lists come back with placeholder excursions instead of the recorded figures, totals after a reload will only reflect the trip counts. That would be a limit of the save format, not of this summary. I am not changing the stored format here, because existing saves depend on it. ExploredPlanets itself is probably always initialised by the constructor in the other part of the class, since GetPlanetSeed and CompletePlanetExcursion already use it without a null check, so I follow that assumption.

Tests should pin down several things. FromExcursion copies all five fields and sets ExcursionCount to 1. Combine sums the numeric fields and ORs ShipPartFound. GetExcursionStats on an unexplored index returns the default struct. After two calls to StartPlanetExcursion and CompletePlanetExcursion with a null planet on the same index, GetExcursionStats for that index reports ExcursionCount 2, the sum of the two budgets, and ReturnedSettlers 0. A test should also confirm that ResetPlanetExcursion leaves the totals and CompletedExcursionCount unchanged.

The stats returned by CompletePlanetExcursion should also be checked against the totals for the same planet after a single trip. Both now come from the same conversion, so they must be field-for-field equal, including ExcursionCount 1. That equality is the guarantee this change is meant to provide.

@@ -164,7 +164,7 @@
             TargetPlanetIndex = targetPlanet.Index,
             SettlerBudget = excursionSettlerBudget,
             Duration = Time.time,
-            RunID = ActiveGalaxy.ExploredPlanets.Values.SelectMany(li => li).Count(),
+            RunID = ActiveGalaxy.CompletedExcursionCount,
         };
     }
 
@@ -211,14 +211,7 @@
         CollectedResources[CurrentExcursion.PlanetInfo.MetaResource] += CurrentExcursion.CollectedResources;
 
         // Built before CurrentExcursion is cleared, since the stats read from it.
-        ExcursionStats stats = new ExcursionStats
-        {
-            CollectedResources = CurrentExcursion.CollectedResources,
-            Duration = CurrentExcursion.Duration,
-            ReturnedSettlers = CurrentExcursion.ReturnedSettlers,
-            SettlerBudget = CurrentExcursion.SettlerBudget,
-            ShipPartFound = CurrentExcursion.PieceCollected
-        };
+        ExcursionStats stats = ExcursionStats.FromExcursion(CurrentExcursion);
 
         // Relies on enum order: only levels above MID (HARD, IMPOSSIBLE), where planets start
         // locked, reset unlocks when a piece is found.
@@ -242,7 +235,7 @@
     }
 
     /// <summary>
-    /// Summary of a completed excursion.
+    /// Summary of one or more completed excursions.
     /// </summary>
     public struct ExcursionStats
     {
@@ -251,6 +244,36 @@
         public int CollectedResources;
         public float Duration;
         public bool ShipPartFound;
+        /// <summary>
+        /// Number of completed excursions summed up in these stats. 1 for a single excursion.
+        /// </summary>
+        public int ExcursionCount;
+
+        /// <summary>
+        /// Stats of a single completed excursion.
+        /// </summary>
+        public static ExcursionStats FromExcursion(PlanetExcursion excursion) => new ExcursionStats
+        {
+            CollectedResources = excursion.CollectedResources,
+            Duration = excursion.Duration,
+            ReturnedSettlers = excursion.ReturnedSettlers,
+            SettlerBudget = excursion.SettlerBudget,
+            ShipPartFound = excursion.PieceCollected,
+            ExcursionCount = 1
+        };
+
+        /// <summary>
+        /// Adds up two summaries. <see cref="ShipPartFound"/> is set if either of them found a part.
+        /// </summary>
+        public static ExcursionStats Combine(ExcursionStats first, ExcursionStats second) => new ExcursionStats
+        {
+            SettlerBudget = first.SettlerBudget + second.SettlerBudget,
+            ReturnedSettlers = first.ReturnedSettlers + second.ReturnedSettlers,
+            CollectedResources = first.CollectedResources + second.CollectedResources,
+            Duration = first.Duration + second.Duration,
+            ShipPartFound = first.ShipPartFound || second.ShipPartFound,
+            ExcursionCount = first.ExcursionCount + second.ExcursionCount
+        };
     }
 
     #region properties
@@ -311,6 +334,10 @@
     /// Returns true if there are no more Settlers left in the contigent.
     /// </summary>
     public bool IsLoseConditionMet => SettlerContingent <= 0;
+    /// <summary>
+    /// Number of excursions completed in this galaxy, over all planets. Aborted or running excursions are not counted.
+    /// </summary>
+    public int CompletedExcursionCount => ExploredPlanets.Values.Sum(li => li.Count);
     #endregion
     #region private methods
 
@@ -343,6 +370,13 @@
         }
         return planetSeed;
     }
+    /// <summary>
+    /// Add up the stats of the given excursions. An empty sequence gives empty stats with an ExcursionCount of 0.
+    /// </summary>
+    private static ExcursionStats SumStats(IEnumerable<PlanetExcursion> excursions) =>
+        excursions
+            .Select(e => ExcursionStats.FromExcursion(e))
+            .Aggregate(new ExcursionStats(), (sum, next) => ExcursionStats.Combine(sum, next));
     #endregion
     #region public methods
 
@@ -350,6 +384,23 @@
     /// Generate the infos for a requested planet.
     /// </summary>
     public PlanetInfo GetPlanetInfo(int index) => new PlanetInfo(this, index);
+
+    /// <summary>
+    /// Sum up the completed excursions to one planet. A planet without any gives empty stats with an ExcursionCount of 0.
+    /// </summary>
+    public ExcursionStats GetExcursionStats(int planetIndex)
+    {
+        if (!ExploredPlanets.TryGetValue(planetIndex, out var excursions))
+        {
+            return new ExcursionStats();
+        }
+        return SumStats(excursions);
+    }
+
+    /// <summary>
+    /// Sum up all completed excursions of this galaxy, over all planets. Aborted or running excursions are not counted.
+    /// </summary>
+    public ExcursionStats GetTotalExcursionStats() => SumStats(ExploredPlanets.Values.SelectMany(li => li));
 
     /// <summary>
     /// Pick the next planets that have not yet been explored.
